When a lightning bolt has fadeWidthWithAlpha turned on, fading it in does not grow it down from the origin. Whether any growth appears depends only on how boltThicknessStart and boltThicknessEnd compare. A bolt with equal widths pops in everywhere at once. One that widens downward grows from the bottom up. Even when fully faded in, the last point never reaches boltThicknessEnd.

The fade should reveal the bolt from its first point to its last, in proportion to the fade, whatever widths are set. Once whole, the bolt should run exactly from the start width to the end width.

Today UpdateLength does two things, and neither one measures length. It computes a per-point step, offset, as the width difference divided by points.Count. It then subtracts the same amount, boltThicknessStart * 2 * ( 1 - length ), from every point's width and clamps negative widths to zero. Any "growth" the player sees comes from the thinner points dropping to zero first. It has nothing to do with where those points sit along the bolt.

With the default widths of 20 at the start and 5 at the end, this looks roughly right. Take a bolt of 22 points. Offset is about -0.68 and the subtracted thickness at length 0.75 is 10, so a point's width is about 10 - 0.68i. That is 10 at the top and close to zero around index 14, after which every width clamps to 0. So the top part shows and the rest is hidden. The effect breaks as soon as the widths change. With start and end both 10, offset is 0 and every point has width 10 - 20 * ( 1 - length ). The whole bolt is invisible up to length 0.5 and then appears everywhere at once, at one shared width. With an end width larger than the start, the bottom points are the thickest and survive the subtraction first, so the bolt grows upwards from its tip.

There is also an off-by-one in the gradient. Dividing by points.Count instead of points.Count - 1 means the last point, at index Count - 1, gets boltThicknessStart plus Count - 1 steps, never the full width difference. For 20 to 5 over 22 points the last width at length 1 is about 5.68, not 5. The non-fading path calls SetWidth( boltThicknessStart, boltThicknessEnd ) and does reach 5. So the two modes disagree about the same bolt.

I want the reveal to depend on position along the bolt and the width to depend only on the start and end settings. Each point gets a fraction from 0 at the first point to 1 at the last. Its full width is Mathf.Lerp from start to end at that fraction, which makes the last point exactly boltThicknessEnd. Then a reveal factor scales it: points whose fraction lies past the current grown end get nothing, points well behind it get their full width, and a short stretch just behind the end narrows towards it.

For the fraction I could simply use i / ( Count - 1 ), since the code already thinks in terms of indices. But the bolt points are not evenly spaced. They sit at sorted random fractions of the bolt direction, pushed sideways by sway. An index-based reveal would make the tip race across long segments and crawl over short ones. So I measure the running distance along the drawn points with Vector2.Distance and divide by the total. That way the visible part grows at a steady rate down the actual drawn line. The index spacing only comes in as a fallback when the total length is zero, for example when every point coincides, so the division cannot produce NaN widths.

The reveal must be fully hidden at length 0 and fully whole at length 1, and the grown end should still move smoothly and not jump from point to point. If I scaled widths by Clamp01( ( length - fraction ) / tipShare ), the last point would still be zero at length 1, because its fraction is 1. So I stretch the grown end to length * ( 1 + tipShare ). At length 0 that is 0: every point, including the first at fraction 0, gets a factor of at most 0 and the bolt is hidden, just as the old code hid it at 0. At length 1 it is 1 + tipShare, so every factor is at least 1 and the bolt is whole. I keep tipShare as a private constant of 0.1, not a new public field. It is a detail of the fade shape, not something designers should have to tune per bolt, and a new serialized field would show up on every existing prefab.

With the new lines and the default 20 to 5 widths, length 0.75 puts the grown end at 0.825. Points up to fraction 0.725 show their full lerped width, about 20 down to 9.1. Points between 0.725 and 0.825 shrink linearly towards zero, and everything beyond is hidden. For the uniform 10 to 10 bolt, length 0.5 puts the grown end at 0.55. The upper 45 percent of the bolt shows at width 10, a short taper follows, and the lower part is hidden. That is the growth the old code never produced for this case.

The timing of the fade shifts, and I accept that. Before, nothing was visible below length 0.5. Because UpdateAlpha doubles and clamps the value before calling UpdateLength, nothing showed until the caller's input reached 0.25. Now growth starts as soon as the input rises above 0 and finishes at 0.5, the same point where UpdateAlpha's comment says full alpha and full length are reached. LightingManager passes currentLightningStrength / lightningStrength into UpdateAlpha, so its flashes now grow over the whole first half of the strength ramp instead of only its second quarter. The colour scaling in UpdateAlpha does not change.

UpdateLength is public, so I also clamp its argument to 0..1. Under the old formula, a length above 1 made the subtracted thickness negative, and every point grew wider than its configured width. With the new formula a length above 1 would already act like 1, and a negative length like 0. The clamp makes that explicit. It also keeps the grown-end arithmetic in the range I reasoned about.

The fractions are recomputed on every call, not once per flash. With randomiseOnEnable off, points is supplied from outside and may be replaced between flashes. Recomputing keeps the reveal correct without depending on when LightningFlash ran. A bolt has resolution + 2 points, which is 22 by default, so walking them each frame is cheap. I still reuse a single list field so the per-frame fade does not allocate.

Some edge cases need care. An empty points list leaves the fraction list empty, and the width loop does not run. A single point gets fraction 0 and, at full length, full start width. Widths can no longer go negative, since the lerp of non-negative widths is multiplied by a factor in 0..1, so the old clamp goes away. If someone sets negative thickness values, that was already nonsense before and I leave it alone. Mathf.Lerp clamps its own parameter, so fractions that rounding leaves a hair above 1 cannot push past the end width.

Three comments turn false and need mending. The UpdateLength note about stepping by about -0.68 over 22 points goes. So does the "alpha * 2 because it increases the effect" line, because the doubling now lives only in UpdateAlpha. The LightningFlash comment about per-vertex widths and the class summary should say that the fade grows the bolt from the origin down, so the meaning of fadeWidthWithAlpha is clear without reading UpdateLength.

A test should fix the observable widths. At length 0 every point gets width 0. At length 1 the first point gets boltThicknessStart and the last gets exactly boltThicknessEnd, with 5 and not 5.68 for the default widths. For a uniform 10 to 10 bolt at length 0.5, points in the upper part should read 10 and points past the grown end should read 0. With an end width larger than the start, the hidden part must still be at the bottom. Another case should cover a points list whose entries all coincide and check that no width comes out as NaN.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a jagged bolt from a random point level with the origin down to boltHeight below it, and
-/// counts each flash in the run and profile stats.
+/// counts each flash in the run and profile stats. With fadeWidthWithAlpha on, fading in grows the
+/// bolt from its first point down to its last.
 /// </summary>
 public class LightningBolt : MonoBehaviour
 {
@@ -21,8 +22,15 @@
     public bool fadeWidthWithAlpha;
     public bool randomiseOnEnable = true;
 
+    // Share of the bolt's length over which the growing end narrows to nothing when fading width
+    // with alpha.
+    private const float growTipFraction = 0.1f;
+
     [NonSerialized]
     public List<Vector2> points;
+
+    // Reused on each fade step to hold how far along the drawn bolt each point lies, from 0 to 1.
+    private List<float> pointFractions = new List<float>();
 
     /* instantiate the lightning and set its position and number of vertexes */
 
@@ -64,7 +72,7 @@
         lineRenderer.SetVertexCount(points.Count);
 
         // With width fading on, UpdateAlpha sets per-vertex widths instead of one start-to-end
-        // width.
+        // width, growing the bolt from its first point down as it fades in.
         if( !fadeWidthWithAlpha )
         {
             // set width
@@ -151,7 +159,7 @@
         // Doubling reaches full alpha and full length at input 0.5.
         if( fadeWidthWithAlpha )
         {
-            // clamps the value for faster fade in
+            // clamps the value for faster fade in; the bolt is hidden at 0 and whole at 1
             alpha = Mathf.Clamp01( alpha * 2 );
 
             UpdateLength( alpha );
@@ -163,22 +171,64 @@
 
     public void UpdateLength( float length )
     {
-        // Width steps evenly from start toward end over the points; e.g. 20 to 5 over 22 points
-        // steps by about -0.68.
-        float offset = ( boltThicknessEnd - boltThicknessStart ) / points.Count;
+        length = Mathf.Clamp01( length );
+
+        // Measured along the drawn bolt rather than by point index, as the points sit at random
+        // spacings.
+        CalculatePointFractions();
+
+        // The grown end runs from the first point at length 0 to just past the last point at
+        // length 1, so the bolt is hidden at 0 and whole at 1.
+        float tip = length * ( 1 + growTipFraction );
+
         for( int i = 0; i < points.Count; ++i )
         {
-            // alpha * 2 because it increases the effect
-            float thickness = boltThicknessStart * 2 * ( 1 - length );
-            float width = boltThicknessStart + (offset * i) - thickness;
+            float fraction = pointFractions[i];
+
+            // Width runs evenly from start at the first point to exactly end at the last; e.g.
+            // 20 to 5 gives 12.5 halfway along.
+            float width = Mathf.Lerp( boltThicknessStart, boltThicknessEnd, fraction );
             
-            // clamp thickness
-            if( width < 0 )
+            // Points past the grown end get no width, and those just behind it narrow towards it.
+            width *= Mathf.Clamp01( ( tip - fraction ) / growTipFraction );
+
+            lineRenderer.SetWidth( i, width );
+        }
+    }
+
+    /// <summary>
+    /// Fills pointFractions with how far along the drawn bolt each point lies, from 0 at the
+    /// first point to 1 at the last
+    /// </summary>
+    private void CalculatePointFractions()
+    {
+        pointFractions.Clear();
+
+        if( points.Count == 0 )
+        {
+            return;
+        }
+
+        // running distance along the bolt up to each point
+        float total = 0.0f;
+        pointFractions.Add( 0.0f );
+        for( int i = 1; i < points.Count; ++i )
+        {
+            total += Vector2.Distance( points[i - 1], points[i] );
+            pointFractions.Add( total );
+        }
+
+        for( int i = 0; i < pointFractions.Count; ++i )
+        {
+            if( total > 0.0f )
             {
-                width = 0;
+                pointFractions[i] /= total;
             }
-
-            lineRenderer.SetWidth( i, width );
+            else
+            {
+                // all points coincide, so spread them evenly by index instead
+                pointFractions[i] = points.Count > 1 ? (float)i / ( points.Count - 1 ) : 0.0f;
+            }
         }
     }
 }
